When Setup.exe or InstallerDriver.exe fails, the tests report it badly. A child that crashes or returns a nonzero exit code produces the same "did not end" message as one that hangs. That sends whoever reads the failure off looking for a hang. Whatever the child wrote to standard error is not captured, so the exception trace mono prints for an unhandled exception never appears in the test output. The timeout path also reads the exit state straight after asking for the kill, before the child is really gone.

Failures should say whether the child timed out or exited with a nonzero code, give that code, and show both output streams. A test should pin this behaviour down.

Every test goes through Run. It starts mono on one of the copied executables, reads standard output asynchronously and waits up to 60 seconds, killing the child if the wait runs out. Then it makes a single assertion: process.HasExited && process.ExitCode == 0, with the message exe + " did not end: " + the captured output. That one message covers three different outcomes: a child that hung and was killed, a child that crashed, and a child that ran to the end but returned a nonzero code. Only the first of these is a failure to end.

The crash case is the one most likely to confuse. When Setup.exe throws an unhandled exception, mono writes the trace to standard error and the process ends with a nonzero code. Standard error is not redirected in the ProcessStartInfo, so the trace goes to the test runner's console. There it is mixed with other tests' output, or lost entirely, while the assertion message claims the child did not end and shows whatever partial standard output there was. For the silent install and uninstall paths, where the children print little or nothing, that message is nearly empty.

The timeout path has a smaller flaw as well. Process.Kill only asks for the process to end. Reading HasExited right after it can still give false, and output.Result is read while the child may still be going away. The assertion fails either way, so no test passes wrongly. But the state it reports is not settled.

I want three things. Standard error should be captured the same way standard output is. A hang and a nonzero exit should be asserted separately, each with its own message. After a kill there should be a second, unbounded WaitForExit, so the child is really gone and the redirected streams are closed before anything is read. I keep the result of the first WaitForExit(60000) in a local, ended. The first assertion then says "did not end within 60 seconds and was killed". The second assertion, reached only when the child ended by itself, names process.ExitCode.

Both messages need the same layout: the reason, then standard output under its own heading, then standard error under its own heading. A small static helper next to Run builds that text, so the two assertions cannot drift apart. The headings also matter when a stream is empty, because an empty section is visibly empty instead of being silently concatenated into the reason. I considered simply appending the error text to the current message. That would still leave the wrong "did not end" wording for a crash, and the wording is the main problem.

Redirecting standard error brings the usual pipe hazard. If only standard output is drained, a child that writes a lot to standard error can fill that pipe and block. So standard error gets its own ReadToEndAsync task, started before any waiting, just like the existing one for output. The comment that explained why output is read asynchronously needs to speak of both streams. The file header, which says the children print lines on standard output, should also say that standard error is kept for failure messages.

Nothing changes for passing runs. The return value is still output.Result with the final newline trimmed and split on '\n'. The Skip(3) and Last() checks in the wizard tests therefore see exactly the same lines as before. Because a run that ended in time with exit code 0 passes both assertions, every existing test that passes today still passes.

Take two example runs. In the first, a child throws during the silent install and exits with a nonzero code. Today the message reads "Setup.exe did not end: " followed by empty output. Afterwards it reads "Setup.exe exited with code N", then an empty standard output section, then the exception trace under standard error. In the second, a driver sits on a message box nobody answers. Today the message is again "did not end", possibly judged while the process is still alive. Afterwards the child is killed and waited for, and the message is "InstallerDriver.exe did not end within 60 seconds and was killed", followed by the lines it printed before hanging.

To pin this down I add a test that runs a missing executable through Run. Mono cannot open the assembly, so it exits at once with a nonzero code and names the path on standard error. The test catches the assertion failure, which is Xunit.Sdk.TrueException, fully qualified because the file does not import that namespace. It checks three things about the message: it contains "Missing.exe exited with code ", it does not contain "did not end", and "Missing.exe" appears in the part after the standard error heading. That last check proves the stream really was captured rather than only named in the reason. The exact wording mono uses for the missing assembly still has to be checked, so I assert only on the path, which it is very likely to include.

An edge case remains. If a child started a grandchild that inherits its pipes, ReadToEndAsync could still wait after the kill. That was true before for standard output and is equally true now. None of the commands the tests send appear to start further processes, so I leave it as it is.

@@ -4,7 +4,9 @@
  * that folder, and starts the executables under mono. It then checks the files, shortcuts and
  * file-backed registry values they leave behind. InstallerDriver.exe takes a list of commands
  * (clicks, checks, typed text, queued message-box answers) and prints lines on standard output,
- * which the tests compare with texts looked up in UIData.xml. Every test instance owns its own
+ * which the tests compare with texts looked up in UIData.xml. Standard error is captured too, so
+ * that a child which hangs, crashes or exits with a nonzero code fails the test with a message
+ * that says which of these happened and shows both streams. Every test instance owns its own
  * folder, so tests share no files or registry, and Dispose deletes it.
  */
 using System;
@@ -226,6 +228,18 @@
             }
         }
 
+        [Fact]
+        public void Run_ReportsAFailedChildWithItsExitCodeAndStandardError()
+        {
+            // mono cannot open a missing executable, so it exits at once with a nonzero code and
+            // names the path on standard error. The failure message has to say so rather than
+            // claim the child hung.
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Run("Missing.exe"));
+            Assert.Contains("Missing.exe exited with code ", failure.Message);
+            Assert.DoesNotContain("did not end", failure.Message);
+            Assert.Contains("Missing.exe", failure.Message.Substring(failure.Message.IndexOf("\nstandard error:\n")));
+        }
+
         /// <summary>
         /// Walks to the folder page, types folder, and clicks Next twice; the second click starts
         /// the install. The extra commands run afterwards, in the same driver process.
@@ -295,6 +309,9 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                // Standard error holds what mono prints for an unhandled exception, so it is kept
+                // for the failure messages instead of going to the test runner's console.
+                RedirectStandardError = true,
                 WorkingDirectory = Path.Combine(dir, "run"),
             };
             // MONO_IOMAP=all lets the Windows-style paths the installer uses resolve on this file
@@ -304,20 +321,35 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(dir, "reg");
             using (Process process = Process.Start(start))
             {
-                // Output is read asynchronously before waiting, so a full pipe cannot stall the
-                // child.
+                // Both streams are read asynchronously before waiting, so neither full pipe can
+                // stall the child.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                // After 60 seconds the child is killed, and the assert then fails with whatever it
-                // printed.
-                if (!process.WaitForExit(60000))
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // After 60 seconds the child is killed. Kill only starts the ending, so the second
+                // wait lets the child really go before the streams are read; the assert then fails
+                // with whatever it printed.
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
                 {
                     process.Kill();
+                    process.WaitForExit();
                 }
-                Assert.True(process.HasExited && process.ExitCode == 0, exe + " did not end: " + output.Result);
+                Assert.True(ended, Failure(exe + " did not end within 60 seconds and was killed", output.Result, error.Result));
+                // A crash or an explicit nonzero exit is told apart from a hang.
+                Assert.True(process.ExitCode == 0, Failure(exe + " exited with code " + process.ExitCode, output.Result, error.Result));
                 // Trims the final newline before splitting, so N printed lines give N entries; no
                 // output at all gives one empty string.
                 return output.Result.TrimEnd('\n').Split('\n');
             }
         }
+
+        /// <summary>
+        /// The message for a failed run: what went wrong, then both streams, each under its own
+        /// heading so that an empty stream still shows as empty.
+        /// </summary>
+        static string Failure(string what, string output, string error)
+        {
+            return what + "\nstandard output:\n" + output + "\nstandard error:\n" + error;
+        }
     }
 }
